Picking for a gap with the keyboard is slow. Once a slot is armed, the list marks the players who can play it. But the arrow, Home and End keys still stop on every row, so reaching the next marked player means stepping past everyone who doesn't fit. The arm strip also never says how many listed players fit, or that none does. While a slot is armed, keyboard movement should jump between players who can play it. The strip should say how many there are, so a hopeless gap is obvious before anyone starts clicking.

Today `Keys` works on plain row positions. It looks up the focused player's index in `_rowEls`, which is -1 when that player is no longer listed. Home goes to 0 and End to the last row. A move of `d` either starts from an end, when nothing is focused, or clamps `i + d` into range. None of this looks at `_arm`. So while a slot is armed, the arrows visit every row, and most of those rows cannot take the slot. The only help is the `calmdark-squad__row--fits` class that `Mark` puts on rows. Armed mode already owns the open key through `ArmedClick`. So the natural keyboard flow is arm a gap, step to a fitting player, press open. Right now that flow is broken up by stops on players who don't fit.

The fit test already exists, inline in `Mark`: `Fits(Val(who, "positions", "position"), need)`. I'll pull it into a small `CanPlay(who, slot)` helper. Then `Mark`, the key handling and the arm strip all answer "can this player play this slot" the same way. `Mark` keeps its precedence unchanged: a dragged slot wins over the armed one, and it only swaps the inline call for the helper.

For navigation I want a pool of the row indices the keys may land on. With no slot armed, the pool is every index, so behaviour stays exactly as it is now. With a slot armed, it is the indices of rows whose player can play `_arm`. If no listed player fits, the pool falls back to every index again. Otherwise the keys would do nothing at all, which is worse than ordinary movement. The pool is built in row order, so it is sorted. Since `Keys` has already returned when `_rowEls` is empty, the pool is never empty.

Home and End become the first and last pool entries rather than 0 and `Count - 1`. The open key on its own leaves `i` as the focused row even if that player doesn't fit. Pressing open on a non-fitting focused player in armed mode still goes through `ArmedClick`, just as a click does. This keeps the rule that armed mode owns the open key, and FM's `CanDrop` still decides whether the pick is accepted.

The trickier case is movement when the focused row is not in the pool. That happens when a non-fitting player was focused before arming, or was reached with the mouse. I use `BinarySearch` on the sorted pool. A hit gives the pool position directly, and the new position is the clamped `k + d`. A miss gives `~k`, the first pool entry below the focus. Moving down, the first step should land on that entry, so I start from `~k - 1`. Moving up, the first step should land on the entry just above, `~k - 1`, so I start from `~k`. When there is no fitting row at all in the direction of travel, the focus stays where it is. I don't want a clamp that jumps it the wrong way. A `d` larger than one counts fitting rows instead of raw rows. That fits the aim of stepping through candidates.

An unfocused list keeps its current rule, applied to the pool: moving down starts at the first candidate and moving up at the last.

Here is a worked example. Rows are A, B, C, D, with B and D able to play DL. DL is armed and focus is on A, index 0. Under the present lines, pressing down focuses B (1), then C (2), then D (3). Pressing down on D clamps and stays on D. Under the new lines the pool is [1, 3]. `BinarySearch(0)` misses with `~k` of 0, so the start becomes -1 and one step lands on pool[0], which is B. The next press finds B at pool position 0 and lands on pool[1], which is D. Pressing down on D clamps to pool position 1 and stays on D. Pressing up from C, which is outside the pool, gives `~k` of 1 and start 1, so the step lands on pool[0], which is B.

I considered filtering the rows themselves, hiding non-fitting players while a slot is armed. That changes the list that rows, focus and `RowAt` hit-testing all rely on. It also throws away context that the user may want. Restricting only the keyboard keeps the list intact and leaves mouse clicks free to pick anyone.

The arm strip shows the other half of this. `DrawArm` already rebuilds its content on every call. I count the listed rows whose player can play the armed slot and put that number in the note. The note also says the arrow keys step through the marked players. When the count is zero, the note says plainly that no listed player can play this position, so the user can pick another gap from the chips straight away. I copy `_arm` into a local after the null check. The count's lambda then passes a value the compiler knows is not null. `_rowEls` may still hold the previous build's rows when `ArmSlot` calls `DrawArm`. That is fine, because arming a slot changes which rows fit, not which players are listed, and the count depends only on player and slot.

Nothing that callers rely on changes. `Mark`, `ArmSlot`, `EmptySlots`, `ArmedClick` and `Focus` keep their signatures and results. The only text that changes is the arm strip note, and that change is the point of the task. With no slot armed, every key does exactly what it did before, because the pool is every index.

The position logic should be pinned down in tests, and that is easy because the stepping lives in a small static function over a sorted index list. The cases are a hit in the middle, a hit at either end with clamping, a miss between candidates in both directions, and a miss past the last candidate in the direction of travel. That last case must leave the focus where it is. An unfocused list should start from the right end, and a multi-step `d` should count pool entries. A further case should confirm that the pool is every row when nothing is armed or when nothing fits.

@@ -47,9 +47,12 @@
 
         // The index is -1 when the focused player is no longer listed.
         int i = _rowEls.FindIndex(r => r.who == _focusWho);
-        if (home) i = 0;
-        else if (end) i = _rowEls.Count - 1;
-        else if (d != 0) i = i < 0 ? (d > 0 ? 0 : _rowEls.Count - 1) : Math.Clamp(i + d, 0, _rowEls.Count - 1);
+        // With a slot armed, movement steps only through players who can play it, unless none can.
+        // The open key alone still acts on whoever is focused.
+        var pool = KeyPool();
+        if (home) i = pool[0];
+        else if (end) i = pool[pool.Count - 1];
+        else if (d != 0) i = Step(pool, i, d);
         if (i < 0) return;
 
         Focus(_rowEls[i].who);
@@ -120,6 +123,34 @@
     private static List<string> EmptySlots() =>
         _slotState.Where(s => !s.filled).Select(s => s.slot).ToList();
 
+    // The row indices keyboard movement may land on, in row order: every row, or with a slot armed
+    // only the rows whose player can play it. When nobody listed fits, every row again, so the keys
+    // never go dead.
+    private static List<int> KeyPool()
+    {
+        var all = Enumerable.Range(0, _rowEls.Count).ToList();
+        var arm = _arm;
+        if (arm == null) return all;
+        var fit = all.Where(i => CanPlay(_rowEls[i].who, arm)).ToList();
+        return fit.Count > 0 ? fit : all;
+    }
+
+    // One move of d rows through a sorted, non-empty pool, starting from row index i (-1 when nothing
+    // is focused). A focus outside the pool sits between two entries: the first step lands on the
+    // neighbour in the direction of travel, and with no entry that way the focus stays put.
+    private static int Step(List<int> pool, int i, int d)
+    {
+        if (i < 0) return d > 0 ? pool[0] : pool[pool.Count - 1];
+        int k = pool.BinarySearch(i);
+        if (k < 0)
+        {
+            k = ~k;
+            if (d > 0 ? k == pool.Count : k == 0) return i;
+            if (d > 0) k--;
+        }
+        return pool[Math.Clamp(k + d, 0, pool.Count - 1)];
+    }
+
     // Arming a slot turns the list into pick-from-list: click a player and FM's own drag runs onto
     // the slot's button, which is the swap FM already ships. The list stays, only the prompt differs.
     private static void ArmSlot(string? slot)
@@ -153,7 +184,12 @@
         }
         _armStrip.Clear();
         L(_armStrip, "calmdark-squad__arm-title calmdark-dossier--display", "PICKING " + _arm);
-        L(_armStrip, "calmdark-squad__arm-note", "Click a player to pick them here. Marked players can play this position.");
+        // The count is over the listed rows, so a gap nobody here can fill shows before any clicking.
+        var arm = _arm;
+        int fit = _rowEls.Count(r => CanPlay(r.who, arm));
+        L(_armStrip, "calmdark-squad__arm-note", fit > 0
+            ? $"Click a player to pick them here. Marked players can play this position ({fit} listed); the arrow keys step through them."
+            : "Click a player to pick them here. No listed player can play this position.");
         Box(_armStrip, "calmdark-squad__grow");
         foreach (var s in EmptySlots())
             if (s != _arm) Chip(_armStrip, s, () => ArmSlot(s)).AddToClassList("calmdark-squad__pill");
@@ -387,6 +423,10 @@
         return (null, null);
     }
 
+    // Whether a player's listed positions cover a slot: the one test the marks, the keys and the arm
+    // strip all share.
+    private static bool CanPlay(string? who, string slot) => Fits(Val(who, "positions", "position"), slot);
+
     // Which rows can play the armed slot or, while dragging, the slot FM is carrying.
     private static void Mark(string? slot)
     {
@@ -394,8 +434,7 @@
         {
             // A slot being dragged takes precedence over the armed slot.
             var need = slot ?? _arm;
-            el.EnableInClassList("calmdark-squad__row--fits",
-                need != null && Fits(Val(who, "positions", "position"), need));
+            el.EnableInClassList("calmdark-squad__row--fits", need != null && CanPlay(who, need));
         }
     }
 
